The result screen makes the player sit through the whole finish animation and then the one-second coin count-up before the final coin total appears. Players should be able to tap to skip straight to the result and to the final coin value. Designers should be able to turn this off.

In state 0, `Update` returns early until the finish animator's `normalizedTime` reaches 1. Only then does it destroy the animation and show the window. In state 1 it adds `GameTime.deltaTime` to `m_timer` and lerps the coin label from `m_BeforePlayerTip` to `m_AfterPlayerTip`. It takes a full second to reach the end. Nothing in either state reacts to input, so every run ends with the same fixed wait. This is tedious on a screen the player sees after every game.

I will add a serialized `m_TapToSkip` flag, on by default, and read `Input.GetMouseButtonDown( 0 )` in `Update`. This is plain UnityEngine and also catches touches on mobile through mouse simulation. In state 0 a tap makes the animation check pass early. The existing transition then runs unchanged: it plays the result BGM, sets state 1, destroys the animation object and shows the window and the RMC panel. In state 1 a tap sets `m_timer` to at least 1.0f. `Mathf.Lerp` then yields the final value on that frame and holds it, because the rate is clamped. I prefer moving the timer over writing the label directly. The label text and the ad-button check then keep going through the one code path that already exists.

Example: with before 100 and after 300, a tap at 0.2 s into the count-up currently leaves the label at 140, still rising. With the change it shows 300 on that frame and stays there. In state 0, a tap while the clip is at normalizedTime 0.4 currently does nothing. With the change the window appears that frame.

The tap that skips the animation cannot also skip the count-up, because the state 0 branch returns after switching state. The press began while the window was inactive, so it should not register as a click on a result button either. Taps on buttons during the count-up also finish it, which is harmless. A test should pin down three things: a tap in state 0 moves to state 1 immediately, a tap in state 1 shows `m_AfterPlayerTip`, and with `m_TapToSkip` false the timing is exactly as it is today.

@@ -29,6 +29,13 @@
 	[SerializeField]
 	private Sprite[] m_ResultBuffaloImage = null;			//!< 水牛画像
 
+	/// <summary>
+	/// When true, a tap skips the rest of the finish animation, and a tap during the coin
+	/// count-up jumps straight to the final value.
+	/// </summary>
+	[SerializeField]
+	private bool m_TapToSkip = true;		//!< タップで演出スキップ
+
 	private UISetupObject m_UIResult = null;
 	private UISetupObject m_UIRMCSubmit = null;
 	private Animator m_AnimFinish = null;
@@ -100,6 +107,11 @@
 		if(m_State != 0)
 		{
 			m_timer += GameTime.deltaTime;
+			// A tap during the count-up moves the timer to the end so the final value shows at once.
+			if( m_TapToSkip && Input.GetMouseButtonDown( 0 ) )
+			{
+				m_timer = Mathf.Max( m_timer, 1.0f );
+			}
 			// Mathf.Lerp clamps rate to 0..1, so the count-up lasts one second and then holds the
 			// final value. For example, with before 100 and after 300, 0.5 s shows 200.
 			float rate = m_timer / 1.0f;
@@ -117,8 +129,10 @@
 			return;
 		}
 			
-		// normalizedTime reaches 1 when the finish clip has played through once.
-		if( m_AnimFinish.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1 ) { return; }
+		// normalizedTime reaches 1 when the finish clip has played through once; a tap skips the
+		// rest of the clip when m_TapToSkip is set.
+		bool skip = m_TapToSkip && Input.GetMouseButtonDown( 0 );
+		if( !skip && m_AnimFinish.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1 ) { return; }
 
 		SoundManager.PlayBGM("BGM_RESULT", true);
 
